Card-swipe records are lost when the labour platform cannot take them at that moment. If there is no access token yet, the token is refused, or no usable reply comes back, the upload reports a result code and the record is gone, leaving holes in site attendance. Such records should be kept while the program runs, up to a fixed limit with the oldest dropped first, and sent again after each periodic sync. A token the platform has refused must not be reused from the cache. Callers should still get their result code straight away, as today.

UploadBrushCardRecord makes one attempt per swipe. It checks TokenItem, converts the swipe to a LabourSaveGateRequest, posts it and hands the status to resultAction. Nothing in the method keeps the request afterwards, so whether a failed swipe survives depends entirely on what the caller does with the code. The one caller I know of, in YKTClientManager, passes an empty handler and empty strings for both photos. In practice a failed upload is therefore a lost swipe.

Two codes describe a failure that has nothing to do with the record itself. TokenError is what the method reports when TokenItem is null, which is the normal state between program start and the first completed sync. Exception is what it reports when the reply does not turn into an object, which is probably also how a dead connection ends up. In both cases the same record could well be accepted later. Any other non-OK status is the platform's verdict on the data, and repeating the request would only repeat the verdict.

Take a swipe made before the first sync. Today TokenItem is null, the method calls resultAction with TokenError, and the record is never converted, let alone sent. With the new lines the swipe is converted first, SendGateRecord reports TokenError, the request goes into m_PendingRecords, and resultAction still receives TokenError at the same moment. When the next timer cycle has a token, the request is posted. The caller sees no difference; the platform gets its record.

I put the retry in this class and not in the caller, because only this class knows when a token has arrived and when the platform was last contacted. The periodic cycle is the natural moment: it has just run InitToken and GetPersonnel, so the token is as good as it will get. A second timer would need its own coordination with the stop and restart of the existing one, so ResendPendingRecords runs at the end of the cycle and StartCheckTime moves into its completion callback.

The queue holds the converted request, not the SwingCardInfo. The request is a snapshot of the person and device at the time of the swipe, so later changes to the personnel do not alter an old record. It does mean the conversion now runs even when there is no token. A swipe that converts to null is not queued, and with a token present it still ends without a callback, exactly as before; without a token it still gets TokenError.

To share the sending code I split the method. SendGateRecord keeps the signing, the post and the reply handling unchanged in layout, including its own TokenItem check, and both the public upload and the resend go through it. The public method only wraps the callback: it queues when NeedResend says so, then passes the code on. A resent record therefore carries a fresh noncestr and timestamp and a new signature, because those are made per send and are not stored with the request.

A plain pass over the whole queue would be dangerous when the platform is down: every entry would have to fail in turn, and the timer is stopped meanwhile. So the pass ends at the first record that fails in a resendable way, which costs at most one failing request per cycle. An accepted or rejected record simply leaves the queue and the next one follows.

Ending at the first failure raises the question of a record that always provokes an unusable reply. If it stayed at the head it would block everything behind it. I take each record off before sending and put it back at the tail on failure, so in the next cycle the others get their turn first. Strict order is lost, but each request carries its own time of swipe, so arrival order should matter little to the platform.

There is one gap that would undermine all this. InitToken reuses the cached token as long as DTime plus expireTime lies ahead, whatever the platform thinks of it. Take DTime 08:00, expireTime 7200 and a refusal at 08:20. At an 08:30 cycle the present condition compares 10:00 with 08:30, finds it true and loads the refused token again, and so on until 10:00. Kept records would bounce for the whole time.

The new condition also asks whether the cached accessToken equals m_RefusedToken, so in the same example the 08:30 cycle goes to GetToken instead. I remember the token's text and not a simple flag: a late refusal of an old token then cannot discard a newer one, and nothing has to be reset after a successful fetch. With nothing refused yet the condition gives the same answer as before. Both the personnel request and the upload note a refusal, reading the token from orderParams, which is the one actually sent. This relies on the platform's own refusal status mapping to TokenError, which seems likely from the enum but should be checked against its documentation.

The queue needs a bound, because an outage can last for days and requests may carry base64 photos. I settle on 1000 entries and drop the oldest when full, writing a log line so the loss is not silent. If the platform settings are invalid, AppIP is unset and there is nowhere to send to, so nothing is queued at all and sites that do not use the platform hold no records.

Uploads and the timer cycle may well run on different threads, and post callbacks probably arrive on yet others. Every access to the queue is therefore under a lock on the queue itself, and no request is sent while it is held. A swipe that fails during a resend pass joins the tail; the pass may reach it, and if it fails again the pass ends, so there is no endless loop within one cycle.

Two limits I accept. The queue lives in memory only, so a restart loses it; writing it to the database would introduce a stored format that this need does not justify yet. And when a reply is lost after the platform has processed the request, the record is sent twice. The second copy has the same person, device and time, so the platform can recognise it, though whether it does remains to be checked.

Tests should pin down that an upload without a token reports TokenError once and is posted after a later cycle that has one; that a rejected record is never sent again; that a pass stops after one Exception and the failed record moves behind the others; that the 1001st kept record pushes out the first; and that StartCheckTime runs exactly once per cycle, with an empty queue too. For the token, a cached one equal to the refused text must lead to a fetch, while a different unexpired one is still reused.

@@ -5,7 +5,8 @@
  * the singleton is created. TokenItem is set by GetToken or InitToken and read by GetPersonnel and
  * UploadBrushCardRecord. Each request signs its sorted parameters with GetSign and turns them into
  * a query string with GetParameters. A timer drives the sync: each tick stops the timer, runs
- * InitToken, then GetPersonnel, and restarts the timer from the last callback.
+ * InitToken, then GetPersonnel, then resends the card-swipe records kept from failed uploads, and
+ * restarts the timer from the last callback.
  */
 using Selnetix.Comm;
 using Selnetix.Comm.Helper;
@@ -482,13 +483,26 @@
         /// </summary>
         private const string KEY = "Token";
         /// <summary>
+        /// 待补传刷卡记录的最大数量
+        /// </summary>
+        private const int MaxPendingCount = 1000;
+        /// <summary>
+        /// 待补传的刷卡记录，仅保存在内存中
+        /// </summary>
+        private readonly Queue<LabourSaveGateRequest> m_PendingRecords = new Queue<LabourSaveGateRequest>();
+        /// <summary>
+        /// 最近一次被平台拒绝的令牌
+        /// </summary>
+        private string m_RefusedToken;
+        /// <summary>
         /// 初始化令牌
         /// </summary>
         /// <param name="resultAction"></param>
         public void InitToken(Action resultAction)
         {
-            // The cached token is used while DTime plus expireTime (seconds) lies ahead. A new one is
-            // fetched when nothing is cached or it has expired. resultAction runs on every path, so
+            // The cached token is used while DTime plus expireTime (seconds) lies ahead and the
+            // platform has not refused it. A new one is fetched when nothing is cached, it has
+            // expired, or it is the token last refused. resultAction runs on every path, so
             // the timer cycle always goes on.
             SystemTable.GetValueByKey(KEY, delegate (bool isOK, string m_Value)
             {
@@ -498,7 +512,8 @@
                     // expireTime 7200 means the cached token is reused until 10:00, and a fresh
                     // one is fetched after that.
                     OpenAccessTokenResponseItemEx cached = string.IsNullOrWhiteSpace(m_Value) ? null : JsonHelper.ToObject(m_Value, typeof(OpenAccessTokenResponseItemEx)) as OpenAccessTokenResponseItemEx;
-                    if (cached != null && cached.DTime.AddSeconds(cached.expireTime) > DateTime.Now)
+                    if (cached != null && cached.DTime.AddSeconds(cached.expireTime) > DateTime.Now
+                        && (m_RefusedToken == null || cached.accessToken != m_RefusedToken))
                     {
                         TokenItem = cached;
                         Log.WriteLog("获取本地缓存智慧工地平台令牌成功！", LogLevel.Info);
@@ -722,6 +737,7 @@
                             {
                                 Log.WriteLog(string.Format("获取令牌失败 原因：{0}", obj.msg), LogLevel.Info);
                             }
+                            NoteRefusedToken(resultCode, orderParams["token"]);
                             resultAction(resultCode);
                         }
                     }
@@ -745,11 +761,113 @@
         /// <param name="resultAction"></param>
         public void UploadBrushCardRecord(SwingCardInfo swingCardInfo, string idPhoto, string photo, Action<ResultCodeSmartSite> resultAction)
         {
+            // The record is converted once, at the time of the swipe, so a later resend carries the
+            // same data. The caller gets the result of this first attempt only.
+            LabourSaveGateRequest request = ConvertToLabourSaveGateRequest(swingCardInfo, idPhoto, photo);
+            SendGateRecord(request, delegate (ResultCodeSmartSite resultCode)
+            {
+                if (NeedResend(resultCode))
+                {
+                    AddPendingRecord(request);
+                }
+                resultAction(resultCode);
+            });
+        }
+        /// <summary>
+        /// 判断是否需要补传
+        /// </summary>
+        /// <param name="resultCode"></param>
+        private bool NeedResend(ResultCodeSmartSite resultCode)
+        {
+            // Only a token problem or an unusable reply is worth another attempt. Any other status
+            // is the platform's answer to the record itself.
+            return resultCode == ResultCodeSmartSite.TokenError || resultCode == ResultCodeSmartSite.Exception;
+        }
+        /// <summary>
+        /// 记下被平台拒绝的令牌
+        /// </summary>
+        /// <param name="resultCode"></param>
+        /// <param name="token"></param>
+        private void NoteRefusedToken(ResultCodeSmartSite resultCode, string token)
+        {
+            if (resultCode == ResultCodeSmartSite.TokenError)
+            {
+                m_RefusedToken = token;
+            }
+        }
+        /// <summary>
+        /// 保留待补传的刷卡记录
+        /// </summary>
+        /// <param name="request"></param>
+        private void AddPendingRecord(LabourSaveGateRequest request)
+        {
+            // Without valid platform settings AppIP is unset and the record could never be sent.
+            if (request == null || string.IsNullOrWhiteSpace(AppIP))
+            {
+                return;
+            }
+            bool isFull;
+            lock (m_PendingRecords)
+            {
+                isFull = m_PendingRecords.Count >= MaxPendingCount;
+                if (isFull)
+                {
+                    m_PendingRecords.Dequeue();
+                }
+                m_PendingRecords.Enqueue(request);
+            }
+            if (isFull)
+            {
+                Log.WriteLog("智慧工地：待补传刷卡记录已满，丢弃最早的一条！", LogLevel.Info);
+            }
+        }
+        /// <summary>
+        /// 补传刷卡记录
+        /// </summary>
+        /// <param name="finishAction"></param>
+        private void ResendPendingRecords(Action finishAction)
+        {
+            // Sends one record at a time. The first one that fails again goes to the end of the
+            // queue and ends the pass, so an unreachable platform costs one request per cycle and
+            // a single bad record cannot block the others. finishAction runs exactly once.
+            LabourSaveGateRequest request = null;
+            lock (m_PendingRecords)
+            {
+                if (TokenItem != null && m_PendingRecords.Count > 0)
+                {
+                    request = m_PendingRecords.Dequeue();
+                }
+            }
+            if (request == null)
+            {
+                finishAction();
+                return;
+            }
+            SendGateRecord(request, delegate (ResultCodeSmartSite resultCode)
+            {
+                if (NeedResend(resultCode))
+                {
+                    AddPendingRecord(request);
+                    finishAction();
+                }
+                else
+                {
+                    ResendPendingRecords(finishAction);
+                }
+            });
+        }
+        /// <summary>
+        /// 发送刷卡记录到平台
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="resultAction"></param>
+        private void SendGateRecord(LabourSaveGateRequest request, Action<ResultCodeSmartSite> resultAction)
+        {
             // Uses the same signing layout as GetToken, with the token added. The body is signed,
-            // then removed from the query and sent as the POST content.
+            // then removed from the query and sent as the POST content. With a token present, a
+            // null request sends nothing and reports nothing.
             if (TokenItem != null)
             {
-                LabourSaveGateRequest request = ConvertToLabourSaveGateRequest(swingCardInfo, idPhoto, photo);
                 if (request != null)
                 {
                     string url = JoinUrl("api/open/labour/save?");
@@ -770,6 +888,7 @@
                         if (obj != null)
                         {
                             ResultCodeSmartSite resultCode = obj.status;
+                            NoteRefusedToken(resultCode, orderParams["token"]);
                             // A non-OK status is logged only when the platform gave a non-blank
                             // message. The status is passed on either way.
                             if (!SmartResultCodeHelper.IsOK(resultCode))
@@ -852,7 +971,12 @@
                         {
                             Log.WriteLog("执行获取智慧工地平台劳务人员失败 原因：" + LanguageManager.GetString(resultCode), LogLevel.Info);
                         }
-                        StartCheckTime();
+                        // Kept card-swipe records are sent whatever the personnel result was. The
+                        // timer restarts only when that pass is over.
+                        ResendPendingRecords(delegate ()
+                        {
+                            StartCheckTime();
+                        });
                     });
                 });
             }
